The progress bar's painting and its partial repaints disagree about where the fill edge and the percentage text are. When the value changes, the repainted strip or text box can miss pixels, so dark columns or clipped digits are left on screen. Painting also throws when Max equals Min. A value outside the range draws an inverted strip and shows figures like "150%". A moved or resized bar keeps a gradient built for its old position. The bar should paint cleanly for any value, range and position, and repaint exactly what changed. What callers read back from Value should stay the same.

Two pieces of code each work out the bar's geometry on their own. Paint takes the rate as value * 1f / (max - min) and stores it in a double. It places the fill edge at Convert.ToInt32(measureRect.Width * rate), which rounds, and it centres the percentage text using float coordinates. OptimizeRect, which the Value setter calls, works out the same rate in float. It finds the edge with (int)(rate * Rectangle.Width), which truncates. It invalidates the text boxes by casting the float X, Y, Width and Height to int, which also truncates. Any region that is drawn one way but invalidated the other way can leave stale pixels.

A concrete case shows this. Take a bar 70 pixels wide with Min 0 and Max 100, and let the value go from 0 to 1. The new rate is 0.01, and 0.01 of 70 is 0.7. Paint rounds the edge to X+1, so the first column should now be filled. OptimizeRect truncates both edges to 0, so it invalidates a strip of zero width, and column X keeps its dark overlay until something else repaints the bar. The text has the same problem. Suppose the bar starts at X=10 and is 200 wide, and the text measures 20.6 wide. Its left side is then 99.7, and it ends at 120.3. The current invalidation is a rectangle from 99 with width 20, which stops at 119, so a sliver of the old digits can survive at column 120.

The range is also not guarded. When Max equals Min, the float division gives NaN for a zero value and infinity for a positive one. Convert.ToInt32 throws an OverflowException on either, so Paint crashes. A value larger than the range gives a rate above one. With a 200 pixel bar and value 150 of 100, darkWidth becomes 200 - 300 = -100. The dark rectangle then starts 300 pixels to the right of the bar's X with a negative width, and the text reads "150%". A negative value pushes the dark strip to the left of the bar.

The fix I want is a single set of small private helpers that both paths call. One turns a value into a rate. One turns a rate into a fill width in whole pixels. One formats the percentage. One centres a measured text size in the bar. A last one widens a float rectangle to the smallest pixel rectangle that covers it. Each rule then exists in exactly one place, so the area OptimizeRect invalidates is, by construction, the area Paint changes.

The rate helper keeps today's meaning: the value is an offset counted from zero and divided by max - min. This matters because the file item writes values scaled by Max - Min and treats reaching Max - Min as finished. The helper clamps the result into 0..1 and returns 0 when the range is zero or negative. I considered subtracting min from the value, since that would look more natural for a Min/Max pair. It would change what every caller gets, so I keep the offset semantics and only mend the Min/Max comment to say the rate is clamped.

I clamp in the rate rather than in the Value setter, so the stored value and the getter stay untouched. The file item reads processBar.Value back and compares it with Max - Min to decide when a transfer is finished. A setter that clamped would still satisfy that check at the top end. Even so, it would change the number read back for out-of-range input, and nothing here asks for that. With the clamp in the rate, value 150 of 100 paints a full bar with "100%", and Value still returns 150.

For the fill width I keep Paint's rounding, Convert.ToInt32, and make OptimizeRect use it too, instead of moving Paint over to truncation. Paint is what the user sees, so its placement is the reference. In the 70 pixel example, the new OptimizeRect finds edges at 0 and 1 and invalidates the one-pixel strip from X to X+1, which is exactly the column Paint now fills. The rate becomes a true double in both places, so neither path carries the float rounding that Paint inherited from its float division.

When both old and new values fall outside the range, both rates clamp to the same end and the two edges coincide. I skip invalidation of a zero-width strip then, instead of sending an empty rectangle. The percentage text gets the same treatment: if the old and new strings are equal, their rectangles are identical and nothing about the text changed. The fill strip already covers any part of the text that the edge passes under, so nothing is lost by skipping.

For the text, the centring helper returns the float rectangle Paint draws into. OptimizeRect passes it through the covering helper, which floors the left and top and takes the ceiling of the right and bottom. In the example above, the invalidated box becomes 99 to 121, which contains the whole glyph run. Paint goes through the same centring helper, so the two can no longer drift apart if one of them is edited later.

There is also the question of which ShowPercent flag decides. Paint follows the box's ShowPercent, but OptimizeRect checks the bar's own showPercent field, and the existing comment says so. If the box shows percentages and the bar's flag is false, the text is drawn but never invalidated on change, so it goes stale. I make OptimizeRect follow _parent.ShowPercent as Paint does and rewrite that comment. The bar's ShowPercent property and its setter stay as they are.

While OptimizeRect is being reworked, the Graphics it gets from _parent.CreateGraphics only for measuring goes into a using block, so it is released after each value change instead of being left to the finalizer.

The cached gradient brush also has a positional flaw. It is built between the corners of the rectangle current at the first Paint and then kept. If the item row moves or resizes, the gradient stays anchored to the old corners. I record the rectangle the brush was built for in a new private field. Paint disposes and rebuilds the brush when the current rectangle differs, and I extend the cache comment to say so. As a side effect, a rebuild after a move picks up the box's current ShowGradient and colours, which is consistent with what that comment describes. Paint now also returns early for a bar with no width or height, because nothing can be drawn there and a gradient between two coinciding corners cannot be built.

The public surface does not change. Value, Min, Max, the colour setters, the event and both constructors keep their signatures and behaviour, and the file item's calls to the constructor, Min, Max, Value and Paint compile and behave as before for in-range values. The differences a caller would notice are deliberate. Paint no longer throws for an empty range. Out-of-range values draw as a full or empty bar with the percentage between 0% and 100%. The box's ShowPercent now governs text repaints, and a moved bar repaints its gradient at its new place.

A test should pin several cases. With Max equal to Min, painting must not throw and must show "0%". Value 150 of 100 must fill the bar and print "100%" while the getter still returns 150. For a 70 pixel bar going from 0 to 1, the invalidated strip must be one pixel wide at the bar's left edge. The invalidated text rectangles must contain the float rectangle Paint draws into. After moving the bar, the next Paint must build a fresh brush.

@@ -99,7 +99,8 @@
         [Category("ProcessBar")]
         public int Min {
             // Min and Max do not request a repaint. Every rate is the value divided by Max minus
-            // Min, so Min only changes that divisor.
+            // Min, so Min only changes that divisor. The rate is held between 0 and 1, and a
+            // range of zero or less counts as no progress.
             get { return min; }
             set { min = value; }
         }
@@ -152,14 +153,24 @@
         }
         public void Paint(Graphics g) {
             Rectangle measureRect = Rectangle;
+            // Nothing can be drawn into an empty bar, and a gradient between two coinciding
+            // corners cannot be built.
+            if (measureRect.Width <= 0 || measureRect.Height <= 0)
+                return;
             //绘制底色
             Rectangle darkRect = Rectangle.Empty;
+            // A cached gradient runs between the corners of the rectangle it was built for, so
+            // it is discarded once the bar has moved or been resized.
+            if (backgroundBrush != null && brushRect != measureRect) {
+                backgroundBrush.Dispose();
+                backgroundBrush = null;
+            }
             //计算出背景色的区域
             if (backgroundBrush == null) {
                 // The fill brush is chosen from the box's ShowGradient and then cached, so later
                 // changes to that flag or to the box's colours show only after StartColor or
-                // EndColor here discards it. Empty colours on the bar fall back to the box's
-                // colours.
+                // EndColor here discards it, or after the bar's rectangle changes. Empty colours
+                // on the bar fall back to the box's colours.
                 if (_parent.ShowGradient)
                     backgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
                         new Point(measureRect.X, measureRect.Y),
@@ -167,31 +178,27 @@
                         (startColor.IsEmpty ? _parent.StartColor : startColor),
                         (endColor.IsEmpty ? _parent.EndColor : endColor));
                 else backgroundBrush = new SolidBrush(Color.Blue);
+                brushRect = measureRect;
             }
             // The dark strip's alpha comes from the box's Darken value.
             if (darkgroundBrush == null) {
                 if (darken >= 0 && darken <= 255)
                     darkgroundBrush = new SolidBrush(Color.FromArgb(this._parent.Darken, Color.Black));
             }
-            //用进度值，计算百分比值            
-            double rate = value * 1f / (max - min);
-            string strPercent = Convert.ToInt32(rate * 100).ToString() + "%";
-            int darkWidth = measureRect.Width - Convert.ToInt32(measureRect.Width * rate);
-            darkRect.Size = new Size(darkWidth, measureRect.Height);
-            darkRect.X = Rectangle.X + Rectangle.Width - darkWidth;
-            darkRect.Y = Rectangle.Y;
+            //用进度值，计算百分比值
+            double rate = GetRate(value);
+            string strPercent = GetPercentText(rate);
+            int fillWidth = GetFillWidth(rate, measureRect.Width);
+            darkRect.Size = new Size(measureRect.Width - fillWidth, measureRect.Height);
+            darkRect.X = measureRect.X + fillWidth;
+            darkRect.Y = measureRect.Y;
             //计算文字出现的位置
-            SizeF stringSize = g.MeasureString(strPercent,_parent.Font);
-            RectangleF percentRect = RectangleF.Empty;
-            percentRect.Size = stringSize;
-            // The percentage text is centred in the bar by its measured size.
-            percentRect.X = measureRect.X + (measureRect.Width - stringSize.Width) / 2;
-            percentRect.Y = measureRect.Y + (measureRect.Height - stringSize.Height) / 2;
-            //开始绘制区域            
+            RectangleF percentRect = GetPercentBounds(g.MeasureString(strPercent, _parent.Font));
+            //开始绘制区域
             g.FillRectangle(backgroundBrush, measureRect);
             g.FillRectangle(darkgroundBrush, darkRect);
-            // Paint follows the box's ShowPercent, while OptimizeRect checks this bar's own
-            // showPercent field.
+            // Paint and OptimizeRect both follow the box's ShowPercent, so the text that is
+            // drawn is also the text that gets repainted.
             if (_parent.ShowPercent)
                 g.DrawString(strPercent, _parent.Font,
                     new SolidBrush(_parent.ForeColor), percentRect);
@@ -204,6 +211,7 @@
         private int value = 0;        
         private Brush backgroundBrush = null;
         private Brush darkgroundBrush = null;        
+        private Rectangle brushRect = Rectangle.Empty;
         private int min = 0;
         private int max = 100;
         private byte darken = 255;
@@ -214,50 +222,75 @@
         /// </summary>        
         private void OptimizeRect(int oldValue,int newValue) {
             //计算描绘区域
-            //老进度值占全长的百分比
-            float rateold = oldValue * 1f / (max - min);
-            //因为是逆向的 所以得到一个开始点
-            int xpos = (int)(rateold * Rectangle.Width);
-            //新进度值占全长的百分比            
-            float ratenew = newValue * 1f / (max - min);
-            // Both positions are offsets from the bar's left edge, cut to whole pixels.
-            int xposnew = (int)(ratenew * Rectangle.Width);
+            Rectangle bar = Rectangle;
+            //老进度值与新进度值占全长的百分比，与Paint的计算方式相同
+            double rateold = GetRate(oldValue);
+            double ratenew = GetRate(newValue);
+            // Both positions are offsets from the bar's left edge, rounded the same way Paint
+            // places the edge of the dark strip.
+            int xpos = GetFillWidth(rateold, bar.Width);
+            int xposnew = GetFillWidth(ratenew, bar.Width);
             //计算优化区域
             int maxXPos = Math.Max(xpos, xposnew);
             int minXPos = Math.Min(xpos, xposnew);
             // The strip lies between the old and new positions, whichever way progress moves;
-            // 20% to 30% on 200 px repaints X+40 to X+60.
-            Rectangle optRect = new Rectangle(Rectangle.X + minXPos, Rectangle.Y, maxXPos - minXPos, Rectangle.Height);                        
-            //将优化区域加入更新区域，然后更新
-            _parent.Invalidate(optRect);
+            // 20% to 30% on 200 px repaints X+40 to X+60. Values beyond the range are held at
+            // the ends, so two of them can leave the edge where it is.
+            if (maxXPos > minXPos)
+                _parent.Invalidate(new Rectangle(bar.X + minXPos, bar.Y, maxXPos - minXPos, bar.Height));
+            // The percentage text follows the box's ShowPercent, as in Paint.
+            if (!_parent.ShowPercent)
+                return;
             //测试百分比文字所占区域
-            string oldStrPercent = null;
-            string newStrPercent = null;
+            string oldStrPercent = GetPercentText(rateold);
+            string newStrPercent = GetPercentText(ratenew);
+            if (oldStrPercent == newStrPercent)
+                return;
             // Both the old and the new percentage areas are invalidated because their widths can
-            // differ; going from "9%" to "10%" makes the text wider. The rectangles are centred in
-            // the same way as in Paint.
-            if (showPercent) {
-                oldStrPercent = Convert.ToInt32(rateold * 100).ToString()+"%";
-                newStrPercent = Convert.ToInt32(ratenew * 100).ToString()+"%";
-            }else{
-                oldStrPercent = null;
-                newStrPercent = null;
-            }
-            if (oldStrPercent != null && newStrPercent != null) {
-                // A Graphics object from the box is created here only to measure the percentage
-                // text.
-                Graphics g = _parent.CreateGraphics();
-                SizeF oldStringSize = g.MeasureString(oldStrPercent, _parent.Font);
-                SizeF newStringSize = g.MeasureString(newStrPercent, _parent.Font);
-                RectangleF oldValueRect = new RectangleF(0, 0, oldStringSize.Width, oldStringSize.Height);
-                RectangleF newValueRect = new RectangleF(0, 0, newStringSize.Width, newStringSize.Height);
-                oldValueRect.X = (Rectangle.Width - oldStringSize.Width) / 2;
-                oldValueRect.Y = (Rectangle.Height - oldStringSize.Height) / 2;
-                newValueRect.X = (Rectangle.Width - newStringSize.Width) / 2;
-                newValueRect.Y = (Rectangle.Height - newStringSize.Height) / 2;
-                _parent.Invalidate(new Rectangle((int)oldValueRect.X + Rectangle.X, (int)oldValueRect.Y + Rectangle.Y, (int)oldValueRect.Width, (int)oldValueRect.Height));
-                _parent.Invalidate(new Rectangle((int)newValueRect.X + Rectangle.X, (int)newValueRect.Y + Rectangle.Y, (int)newValueRect.Width, (int)newValueRect.Height));
-            }
+            // differ; going from "9%" to "10%" makes the text wider. The rectangles are centred
+            // by the same helper Paint uses and widened to whole pixels covering the text.
+            using (Graphics g = _parent.CreateGraphics()) {
+                _parent.Invalidate(ToCoveringRect(GetPercentBounds(g.MeasureString(oldStrPercent, _parent.Font))));
+                _parent.Invalidate(ToCoveringRect(GetPercentBounds(g.MeasureString(newStrPercent, _parent.Font))));
+            }
+        }
+        /// <summary>
+        /// 计算进度值占全长的比例，限制在0到1之间
+        /// </summary>
+        private double GetRate(int v) {
+            // The value is an offset counted from zero and is divided by the width of the range.
+            // An empty or inverted range counts as no progress instead of dividing by zero.
+            int range = max - min;
+            if (range <= 0) return 0;
+            double rate = v * 1.0 / range;
+            if (rate < 0) return 0;
+            if (rate > 1) return 1;
+            return rate;
+        }
+        /// <summary>
+        /// 计算已完成部分的像素宽度
+        /// </summary>
+        private int GetFillWidth(double rate, int width) {
+            return Convert.ToInt32(width * rate);
+        }
+        private string GetPercentText(double rate) {
+            return Convert.ToInt32(rate * 100).ToString() + "%";
+        }
+        /// <summary>
+        /// 计算百分比文字在进度条中居中的区域
+        /// </summary>
+        private RectangleF GetPercentBounds(SizeF stringSize) {
+            Rectangle bar = Rectangle;
+            // The percentage text is centred in the bar by its measured size.
+            return new RectangleF(
+                bar.X + (bar.Width - stringSize.Width) / 2,
+                bar.Y + (bar.Height - stringSize.Height) / 2,
+                stringSize.Width, stringSize.Height);
+        }
+        private Rectangle ToCoveringRect(RectangleF r) {
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(r.Left), (int)Math.Floor(r.Top),
+                (int)Math.Ceiling(r.Right), (int)Math.Ceiling(r.Bottom));
         }
 
         #endregion
